When a customer or supplier has debtor or creditor preferences under several organizational units, the actor sync always reports the category names and payment terms from the unit with the lowest id. That id says nothing about which unit matters for reporting, so the destination can show terms nobody there works with. Whoever sets up the sync should be able to name the units to favour, in order of preference, for all four lookups. An actor with nothing usable under those units must still get today's values, and a sync set up without any preference must behave exactly as it does now.

Four lookups in this query face the same question: an actor can have several preference rows, one per organizational unit, and only one of them can end up in the staging row. The debtor category, the creditor category, the debtor payment term and the creditor payment term all settle it with an ascending sort on OrganizationalUnitId. The comment above the category columns says so openly: the lowest id wins.

That rule is deterministic, which is worth keeping, but it is arbitrary. A unit id is a key, and a low one probably just means the unit was created early. If the unit that reporting cares about has a higher id, its category and terms are never chosen while a lower unit has a usable row, and nothing in the constructor lets anyone say otherwise, because it takes only the context and the state manager.

Take an actor with debtor preferences under units 1, 4 and 7, each with a category. Today the sort puts unit 1 first, so debtor_category_name holds unit 1's display name, and the debtor payment term also comes from unit 1 if that row has a matching term. If unit 7 is the one the reports are about, both values are wrong for the purpose, yet they look perfectly plausible in the destination.

I want the choice to be an ordered list rather than a single unit. Units rarely cover every actor, so a second choice is the natural next request, and an ordered list costs hardly more than one id. The existing rule then becomes the last resort: rank the row by its position in the list, and break ties among everything outside the list by the lowest id, as now.

A filter would be the simpler thing to write, restricting the preference rows to the chosen units in each WHERE clause. I reject it because it turns a preference into a requirement: an actor with rows only under unit 1 would lose its category and terms the moment someone asks for unit 7. Ranking inside the ORDER BY never removes a row, so no field that is filled today can become empty because of the option.

The constructor is the right place for the list, since it is fixed for the whole run and the Sync signature is an override. I make it a trailing params array of ints called preferredOuIds. The program constructs this class with just a context and a state manager, and that call still compiles and receives an empty array. It also means the option does nothing until the calling code passes ids, and where those ids come from is a separate decision.

The ordering text comes from one small method, OuOrder, which takes the table alias, because the debtor lookups use edp and the creditor lookups use ecp. Writing the ranking out four times would invite the lookups to drift apart, and a category ranked one way beside a term ranked another would be very hard to spot. With no preferred units the method returns the alias, the column name and ASC, which is the very text the four sorts contain now, so the default query does not change.

With units 7 and 4 given in that order, the edp sort becomes a CASE on the unit id that yields 0 for @preferredOu0, 1 for @preferredOu1 and 2 for anything else, followed by the unit id ascending. For the actor above, unit 7 ranks 0, unit 4 ranks 1 and unit 1 ranks 2, so unit 7's row is taken. If only unit 9 is given, all three rows rank 1, the second sort key decides, and the result is unit 1, exactly as today.

The ids travel as SQL parameters typed as Int, next to the existing @lastSync parameter. Integers could be written straight into the text safely, but the command already passes its one value as a parameter and I see no reason to start a second habit. One method produces the parameter name from the rank, and both the ordering text and the code that fills the values use it, so the two cannot disagree. The same parameters serve all four sorts and need adding only once.

The joins affect which rows compete, and that does not change. The payment term lookup joins PaymentTerms on the preference row's term id, so a row without a matching term never reaches the sort. If unit 7 has a category but no term, the category comes from unit 7 while the term comes from the next unit in line. This can already happen with the lowest id, and falling back seems better than leaving the term empty, but the parameter's documentation should say that each value is looked up separately.

A repeated id in the list is harmless. A simple CASE takes its first matching branch, so the earlier position counts and the later one is dead weight. An id that matches no unit is equally harmless, since it never matches a row and the actor falls through to the next choice. I therefore see no need to validate the list, and rejecting an unknown unit would need a lookup this class has no other use for.

There is one consequence the documentation has to spell out. The sync is incremental, so changing the preferred units does not by itself make an actor count as changed. Actors that are not fetched again keep the values chosen under the old preference until they are next modified or until the stored sync time is reset. I do not want to force a full run from here, because remembering which preference produced the stored rows would need new saved state, which is far more than this option deserves.

The comment over the category columns must change as well, since the lowest id stops being the whole story. It should state the new order of precedence and keep the lowest id as the fallback. The staging columns, their types and their positions stay as they are, because the option only affects which row supplies a value. That matters, as the destination table should not need any change for this.

A test should pin the default first: with no units, the sort for each alias is just the unit id ascending and no extra parameters are added. Against a database, the actor with units 1, 4 and 7 should give unit 7 for the list 7, 4, unit 4 for the list 9, 4, and unit 1 for the list 9. The creditor side needs the same three cases, because it uses a different alias and a different view, and one more case should cover a preferred row whose payment term is missing.

@@ -37,7 +37,73 @@
 		/// </summary>
 		public override string EntityName => "dim_actors";
 
-		public ActorSync(PowerBiSyncContext ctx, SyncStateManager stateManager) : base(ctx, stateManager) { }
+		/// <summary>
+		/// Organizational units whose preference rows are tried first, most preferred first. When
+		/// empty, the lowest OrganizationalUnitId alone decides.
+		/// </summary>
+		private readonly int[] _preferredOuIds;
+
+		/// <summary>
+		/// Creates the actor sync, optionally favouring some organizational units when an actor has
+		/// debtor or creditor preferences under several.
+		/// </summary>
+		/// <param name="ctx">Context handed to the base class.</param>
+		/// <param name="stateManager">Source of the last sync time.</param>
+		/// <param name="preferredOuIds">
+		/// Unit ids in order of preference. They apply to both category names and both payment
+		/// terms. Each value is looked up separately, so a unit that has a category but no payment
+		/// term supplies only the category. Actors with nothing usable under these units fall back
+		/// to the lowest unit id.
+		/// </param>
+		/// <remarks>
+		/// Changing the preferred units does not mark actors as changed. Rows already in the
+		/// destination keep their values until the actor is next modified or the stored sync time
+		/// is reset.
+		/// </remarks>
+		public ActorSync(PowerBiSyncContext ctx, SyncStateManager stateManager, params int[] preferredOuIds)
+			: base(ctx, stateManager)
+		{
+			_preferredOuIds = preferredOuIds;
+		}
+
+		/// <summary>
+		/// Name of the query parameter that holds the preferred unit at the given rank.
+		/// </summary>
+		private static string PreferredOuParam(int rank) => $"@preferredOu{rank}";
+
+		/// <summary>
+		/// Builds the ORDER BY list that puts the preference row to use first. The alias is that of
+		/// the preference table or view in the surrounding query.
+		/// </summary>
+		private string OuOrder(string alias)
+		{
+			string ouColumn = $"{alias}.OrganizationalUnitId";
+			if (_preferredOuIds.Length == 0)
+			{
+				return $"{ouColumn} ASC";
+			}
+
+			// Units outside the list all share the last rank, so the lowest id decides among them.
+			// If an id is listed twice, CASE takes its first position.
+			string ranks = "";
+			for (int rank = 0; rank < _preferredOuIds.Length; rank++)
+			{
+				ranks += $" WHEN {PreferredOuParam(rank)} THEN {rank}";
+			}
+			return $"CASE {ouColumn}{ranks} ELSE {_preferredOuIds.Length} END, {ouColumn} ASC";
+		}
+
+		/// <summary>
+		/// Supplies the values for the parameters that OuOrder refers to. Each is added once, even
+		/// though several sorts in the query share them.
+		/// </summary>
+		private void AddPreferredOuParameters(SqlCommand cmd)
+		{
+			for (int rank = 0; rank < _preferredOuIds.Length; rank++)
+			{
+				cmd.Parameters.Add(PreferredOuParam(rank), SqlDbType.Int).Value = _preferredOuIds[rank];
+			}
+		}
 
 		public override int Sync()
 		{
@@ -85,8 +151,9 @@
 			// selects rows, so an actor with no update stamp gets DBNull here.
 			dt.Columns.Add("modified_at", typeof(DateTimeOffset));
 			dt.Columns.Add("deleted_at", typeof(DateTimeOffset));
-			// Both category names and both payment terms take the preference row with the lowest
-			// OrganizationalUnitId when an actor has several.
+			// When an actor has several preference rows, both category names and both payment terms
+			// take the one whose unit comes first in the preferred units. If none of those units
+			// has a usable row, the lowest OrganizationalUnitId is taken. See OuOrder.
 			dt.Columns.Add("debtor_category_name", typeof(string));
 			dt.Columns.Add("creditor_category_name", typeof(string));
 			// The four address columns come from one address chosen by type: Business, then Home,
@@ -132,12 +199,12 @@
 				 FROM {T("Accounting", "EffectiveDebtorPreferences")} edp
 				 JOIN {T("Accounting", "DebtorCategories")} dc ON dc.SystemName = edp.DebtorCategorySystemName
 				 WHERE edp.ActorId = a.Id
-				 ORDER BY edp.OrganizationalUnitId ASC) AS debtor_category_name,
+				 ORDER BY {OuOrder("edp")}) AS debtor_category_name,
 				(SELECT TOP 1 cc.DisplayName
 				 FROM {T("Accounting", "EffectiveCreditorPreferencesView")} ecp
 				 JOIN {T("Accounting", "CreditorCategories")} cc ON cc.SystemName = ecp.CreditorCategorySystemName
 				 WHERE ecp.ActorId = a.Id
-				 ORDER BY ecp.OrganizationalUnitId ASC) AS creditor_category_name,
+				 ORDER BY {OuOrder("ecp")}) AS creditor_category_name,
 				addr.PostalCode,
 				addr.PostalDistrict,
 				addr.Country,
@@ -195,7 +262,7 @@
 				FROM {T("Accounting", "EffectiveDebtorPreferences")} edp
 				JOIN {T("Accounting", "PaymentTerms")} ptm ON ptm.Id = edp.PaymentTermId
 				WHERE edp.ActorId = a.Id
-				ORDER BY edp.OrganizationalUnitId ASC
+				ORDER BY {OuOrder("edp")}
 			) pt
 			OUTER APPLY (
 				SELECT TOP 1 ev.StringValue
@@ -217,7 +284,7 @@
 				JOIN {T("Accounting", "CreditorCategories")} ccp ON ccp.SystemName = ecp.CreditorCategorySystemName
 				JOIN {T("Accounting", "PaymentTerms")} cptm ON cptm.Id = ccp.PaymentTermId
 				WHERE ecp.ActorId = a.Id
-				ORDER BY ecp.OrganizationalUnitId ASC
+				ORDER BY {OuOrder("ecp")}
 			) cpt
 			WHERE (cr.ActorId IS NOT NULL OR sr.ActorId IS NOT NULL)
 			AND (
@@ -233,6 +300,7 @@
 			// Typed as DateTimeOffset so the comparison against the stored sync time keeps its
 			// offset.
 			cmd.Parameters.Add("@lastSync", SqlDbType.DateTimeOffset).Value = lastSync;
+			AddPreferredOuParameters(cmd);
 			// 300 seconds, up from the 30-second default, to allow for the many per-actor
 			// subqueries.
 			cmd.CommandTimeout = 300;
